The caller's page of the activity shows at most four reward tiers. If the activity is set up with five or more, the later ones are silently left out, so players never learn that those rewards exist. The page should show every tier the activity has, continuing the same two-column arrangement downwards. Activities with four tiers or fewer must look exactly as they do now.

The limit comes from two places that agree on the number four. Awake allocates getWidget with four entries and fills them from CallAwardPrefab under RootNode, and initWidget loops over i < 4 even though it has just read the real count into length. A comment there even says that tiers beyond the fourth get no slot. Nothing signals the loss: with six awards, length is 6, the loop stops after index 3, and the awards at indexes 4 and 5 are dropped.

The number of slots has to follow the award count, but that count is only read in initWidget, while the slots are made in Awake. I could raise the constant to six or eight, but that only moves the limit and creates objects most activities never use. Paging through groups of four would need a control this page does not have. Growing the slot array on demand is the smallest answer: Awake still makes the first four, and initWidget asks for as many as length requires before it loops. Creation and positioning move into one helper, EnsureSlots, so the extra slots follow the same placement rule as the first four.

The present position formula already extends without change. The column is i % 2 and the row is i / 2, with steps of 338 and 174. Index 3 lands at (338, -174) today and still does. Index 4 gives (0, -348) and index 5 gives (338, -348), a third row directly below. So for six awards the present lines handle four slots, and the new lines handle six. For three awards EnsureSlots(3) returns at once because four slots already exist, and the loop still covers indexes 0 to 3, with index 3 past the count and hidden as before.

initWidget may run more than once on the same widget, since PlayerCallView calls it from outside. The helper therefore only adds what is missing, starting at the old array length, and never recreates a slot. The loop has to run to getWidget.Length and not to length: if the count falls from six to two on a later call, slots 2 to 5 must still be visited so that they get hidden. Starting from an empty array in Awake lets the same helper make the first four, and a count of zero needs no special case. The description at the top of the file also speaks of four fixed slots, so it has to change with the behaviour.

A test should pin down that four awards produce four slots at the present positions, that five produce a fifth at (0, -348), and that going from six back to two leaves only two shown without creating more objects. One thing still has to be checked in the running view: whether a third row fits in the panel or runs into other elements, because that depends on the prefab's layout. Such a clash could only arise with five or more tiers, where today the rewards are missing altogether.

@@ -1,6 +1,6 @@
 /*
- * Shows the caller's side of the activity: current score, activity dates and up to four reward
- * tiers in fixed slots. It also has buttons that open the friend list and the score hint as child
+ * Shows the caller's side of the activity: current score, activity dates and all reward tiers in
+ * a two-column grid. It also has buttons that open the friend list and the score hint as child
  * widgets.
  */
 using UnityEngine;
@@ -28,17 +28,32 @@
 
         RootNode = find(transform, "RootNode");
 
-        // Creates the four slots once, in a 2x2 grid: i=0 at (0,0), 1 at (338,0), 2 at (0,-174)
-        // and 3 at (338,-174).
-        getWidget = new CallAwardPrefab[4];
+        // The first four slots always exist; initWidget adds more when there are more tiers.
+        getWidget = new CallAwardPrefab[0];
+        EnsureSlots(4);
+        CallButtonSprite.OnClickCallback = OnCallClicked;
+        HintButtonSprite.OnClickCallback = OnHintClicked;
+    }
+
+    /// <summary>
+    /// Creates the slots still missing up to count and keeps the existing ones. There are two per
+    /// row: i=0 at (0,0), 1 at (338,0), 2 at (0,-174), 3 at (338,-174), 4 at (0,-348) and so on.
+    /// </summary>
+    void EnsureSlots(int count)
+    {
+        int created = getWidget.Length;
+        if (count <= created)
+        {
+            return;
+        }
+
+        System.Array.Resize(ref getWidget, count);
         Vector2 itemSpace = new Vector2(338, 174);
-        for (int i = 0; i < 4; i++)
+        for (int i = created; i < count; i++)
         {
             getWidget[i] = GetWidgets<CallAwardPrefab>(ViewInfo.TransfDic["CallAwardPrefab"], RootNode.transform);
             getWidget[i].transform.localPosition = new Vector3(itemSpace.x * (i % 2), -1 * itemSpace.y * (i / 2), 0);
         }
-        CallButtonSprite.OnClickCallback = OnCallClicked;
-        HintButtonSprite.OnClickCallback = OnHintClicked;
     }
 
     public void initWidget()
@@ -50,8 +65,10 @@
 
         int length = PlayerCallModel.inst.playerCall.award.Count;
 
-        // Slots past the award count are hidden, and tiers beyond the fourth get no slot.
-        for (int i = 0; i < 4; i++)
+        EnsureSlots(length);
+
+        // Every tier has a slot; slots past the award count are hidden.
+        for (int i = 0; i < getWidget.Length; i++)
         {
             if (i < length)
             {
